When a routing table has two entries with the same source ICP, only the later one takes effect. The earlier one stays in the table but never routes anything, and validation accepts the table without complaint. Whoever maintains the redirects cannot tell that one of their lines is dead.

Make it possible to ask a table which entries are overridden this way, and let validation refuse such a table on request, with a message naming the ineffective entries. A wildcard source alongside an exact one remains legitimate. Plain validation and routing must behave exactly as today.

InitMap reduces every source to a key by removing the asterisks and then assigns the destination through the dictionary indexer. An indexer assignment never complains about a key that is already present, so a repeated source silently replaces the earlier destination. Validate checks each entry on its own: the source against the two patterns, the destination against the eight-digit one. Nothing compares entries with each other, so a table that contradicts itself counts as valid.

Take a table holding "12345678 => 11111111" and, further down, "12345678 => 22222222". Today Validate returns normally, because all four codes have eight digits, and InitMap leaves 22222222 under 12345678. The first entry has no effect on routing. With the new check requested, validation throws "Duplicitni ICP (plati jen posledni zaznam): 12345678 => 11111111", which names the dead entry rather than the one in force. Called with no argument, Validate still accepts the table.

I do not want to change what InitMap does with repeats. Making it throw, or letting the first entry win, would alter tables already in circulation: AccountDirectory builds its table through FromBytes and routes with it, and a redirect that works today must not stop working because an old line was left above it. The right moment to object is when somebody validates a table on purpose, so the stricter rule is an option on Validate that is off by default. Existing calls without an argument compile and get the same outcome.

The list of overridden entries deserves to be a public method of its own, GetOverriddenEntries, and not just a loop buried in the validation. A dialog that edits the table can then point at the dead lines without having to catch an exception and pick its text apart. I considered a flag on each entry, set while the maps are built, but it would go stale whenever the list changes, and a public property on Entry could probably end up in serialized data as well. Computing the answer from the current Entries avoids both problems.

What counts as the same source has to be exactly what InitMap treats as the same key. Comparing the raw Src text would miss that "12345***" and "12345" both end up under "12345". So I move the stripping into one small internal method on Entry and let InitMap and the new query share it; the expression is unchanged, so InitMap computes the same keys as before. Inside Validate the bare "12345" fails the pattern check first, but the query can be called on a table nobody has validated, and there the shared key matters.

A wildcard and an exact source do not collide. "12345***" gives the five-character key and "12345678" the eight-character one, so a general rule with a specific exception is not reported, which is what the two maps are for. Entries with an empty source are skipped, just as Validate skips them, and keys of any other length are ignored because InitMap only traces those and never stores them. If one source appears three times, the first two entries are returned. Two entries with the same destination are still reported, since the earlier one is redundant and easy to forget when the later one is changed.

The duplicate check runs after the loop over the entries, so a malformed code is still the first thing reported, with its present text. The new message lists every overridden entry, joined by commas, so a table with several repeats can be cleaned up in one go. Each is written the way Entry prints itself, source and destination, which is enough to find the line.

Tests should pin down that the two-entry table above passes plain validation and throws when the option is set, with the earlier entry in the message. They should also cover a wildcard beside an exact source giving an empty result, three repeats giving the first two, and "12345***" followed by "12345" giving the first from the query. One more should confirm that InitMap still keeps the last destination for a repeated source.

@@ -88,6 +88,14 @@
       }
 
       /// <summary>
+      /// Src without asterisks, which is the key InitMap stores the destination under. Two entries
+      /// with the same key compete for one source, so "12345***" and "12345" are the same here.
+      /// </summary>
+      internal string GetMapKey() {
+        return Src.Replace("*", "");
+      }
+
+      /// <summary>
       /// Sets DestNazev1 only while it is still null. If the directory lookup finds nothing, the
       /// value stays null, so a later call tries the lookup again.
       /// </summary>
@@ -171,7 +179,7 @@
         // Stripping asterisks turns "12345***" into "12345", which goes to Map5, while "12345678"
         // stays eight characters and goes to Map8. Any other length is only traced and skipped;
         // this method does not call Validate.
-        string icp = entry.Src.Replace("*", ""); //takovy se nevyhledava, hlidat, ze pouze konci 3 hvezdicky
+        string icp = entry.GetMapKey(); //takovy se nevyhledava, hlidat, ze pouze konci 3 hvezdicky
         if (icp.Length == 5)
           Map5[icp] = entry.Dest;
         else if (icp.Length == 8)
@@ -202,9 +210,32 @@
     }
 
     /// <summary>
+    /// Entries that never route because a later entry with the same source replaces them in InitMap,
+    /// listed in the order they are replaced. A wildcard and an exact source do not compete, so
+    /// "12345***" next to "12345678" is not reported.
+    /// </summary>
+    public Entry[] GetOverriddenEntries() {
+      var overridden = new List<Entry>();
+      var last = new Dictionary<string, Entry>();
+      foreach (Entry e in from o in Entries where !String.IsNullOrEmpty(o.Src) select o) {
+        string key = e.GetMapKey();
+        // InitMap stores no other lengths, so such entries can not override anything.
+        if (key.Length != 5 && key.Length != 8)
+          continue;
+        Entry previous;
+        if (last.TryGetValue(key, out previous))
+          overridden.Add(previous);
+        last[key] = e;
+      }
+      return overridden.ToArray();
+    }
+
+    /// <summary>
     /// Syntax validation. 5x3* can not be validated with eZprava!
-    /// </summary>
-    public void Validate() {
+    /// With rejectDuplicates it also throws when a source has more than one entry; otherwise such
+    /// a table passes and the last entry is the one that routes.
+    /// </summary>
+    public void Validate(bool rejectDuplicates = false) {
       Regex re5x = new Regex(@"^\d{5}\*{3}$");
       Regex re8 = new Regex(@"^\d{8}$");
       // Entries whose Src is null or empty are skipped entirely, including their Dest. The first
@@ -216,6 +247,11 @@
         if (!re8.IsMatch(e.Dest))
           throw new Exception("Neplatne ICP (musi mit 8 cislic): " + e.Dest);
       }
+      if (rejectDuplicates) {
+        Entry[] overridden = GetOverriddenEntries();
+        if (overridden.Length > 0)
+          throw new Exception("Duplicitni ICP (plati jen posledni zaznam): " + overridden.Select(o => o.ToString()).Join(", "));
+      }
     }
 
     /// <summary>
